A hotbar slot never becomes free again once its stack is used up. When the last block in a slot is placed, the slot keeps its item code, shows the old sprite with a "0" under it, and the hand keeps holding that item. Because the slot is not empty, picking up a different item fails once the other slots are taken, and a save keeps these dead stacks for good. A slot whose count reaches zero should behave exactly like an empty slot: blank text, no sprite, nothing held, free for the next pickup, and stored that way.

The inventory marks an empty slot with the code "00". That marker is what `AddItem` searches for in its second loop, what `UpdateSlots` checks to blank the count text, and what `ItemSprite` turns into a null sprite. The count array and the code array are kept side by side, but only one direction is maintained: a "00" slot is treated as empty, while a slot whose count has dropped to zero is not.

Counts drop when the player uses items. In the rest of the program, block placement checks that `_itemNumber[_currentPosition]` is above zero, decrements it by one, and then calls `UpdateSlots`. Nothing on either side ever turns the code back into "00". So after the last block goes down, the slot's code is unchanged and its count is 0.

Here is what that looks like today. Say slot 3 holds "12" with a count of 1 and the player places it. `_itemNumber[3]` becomes 0. `UpdateSlots` still draws the sprite of block 2, writes "0" as the text because the code is not "00", and leaves `_currentItem` at "12". The holding visual therefore never changes. If every other slot is occupied, `AddItem("31")` finds no slot holding "31" and no "00" slot, so it returns false. The pickup is refused even though the player can see a slot that holds nothing. On the next pause, `SaveInventory` writes "12" with 0 into the save, and after loading, `Start` reads those arrays back, so the dead stack is permanent.

The cleanest fix is a single rule: a slot with a count of zero or less is empty. I put that rule in one private routine that walks the slots. For any slot whose count is not positive, it sets the code to "00" and the count to 0. It also forces the count of every "00" slot to 0, so the two arrays can never disagree again. That second part matters because some caller branches only check the count at `_currentPosition` before acting, without looking at the code. A "00" slot left with a stray positive count, for example from scene data, would pass those checks. Zeroing it closes that hole in the same pass.

`UpdateSlots` calls this routine first, before redrawing. That is the right choice because every path that changes counts or the selection already ends in `UpdateSlots`: block placement, `AddItem` and `SelectSlot`. It also covers loading. `Start` calls `SelectSlot(0)` after reading a save, so an old save that still holds zero-count stacks is cleaned up on the first draw without any special handling in `Start`. The drawing loop itself needs no change. Once the slot is "00", the existing branch already blanks the text and `ItemSprite` already returns null.

The change check at the end of `UpdateSlots` then works by itself. After the emptied selected slot becomes "00", `_items[_currentPosition]` no longer equals `_currentItem`, so `_currentItem` becomes "00" and `hi.changeHoldedItem()` runs. The hand stops showing the used-up block. `HoldingItem` probably copes with "00" already, because selecting an empty slot has always produced exactly this call.

`AddItem` also runs the routine before searching. If a count was lowered somewhere without a redraw, the first loop would otherwise find a zero-count slot with the same code. It would count it up from 0, which happens to be harmless, but it would also skip the emptiness rule for other codes. Normalising first keeps the two loops' view of "empty" identical to the one the player sees.

This does change where a pickup lands. With slots ["00", "12" x0], the old code put a new "12" back into slot 1 by counting it up. The new code treats slot 1 as empty, so "12" goes into slot 0 as the first empty slot. I think that is correct: a stack that ran out is gone, and the item then goes where any new item would. It is a difference callers could notice, though, so it belongs in the doc comments.

`SaveInventory` runs the routine before handing the object to `SaveSystem`. That way, even if something changed a count without redrawing, the file never stores a code with a zero count. It does not call `UpdateSlots` there, so the pause menu does not redraw or swap the held item as a side effect of saving. The stored format is untouched: still a string array and an int array of the same length, only with consistent values.

I considered the alternatives the code itself suggests. Checking the count inside `AddItem`'s second loop would let pickups use dead slots, but the hotbar would still draw the sprite and "0" and the hand would keep the item. Handling it at the decrement site belongs to another class and would need repeating for every future consumer. Treating "00" and a zero count as the same state, enforced at the redraw everyone already calls, fixes the display, the held item, pickups and saves at once.

For edge cases: a negative count cannot come from the guarded decrement, but a hand-edited save could contain one, so the check is "less than or equal to zero". A scene "00" slot with a nonzero count becomes 0, and its text was already blank, so nothing visible changes there. The class comment, `UpdateSlots`'s comment and `AddItem`'s comment all now describe this rule, so none of them goes stale.

A test should place or decrement the selected slot down to 0, call `UpdateSlots`, and assert that the slot reads "00" with 0. It should also check that `_currentItem` is "00" and that no holding object stays active. A second test should fill every other slot, empty one through use, and check that `AddItem` with a new code returns true and lands in the emptied slot. A third should confirm that adding the same code after its stack ran out goes to the first empty slot rather than the old one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The hotbar. Each slot holds an item code (see ItemRegistry) and a count; "00" is an empty slot,
-/// a category no registry array uses. The starting items are set in the scene.
+/// a category no registry array uses, and its count is always 0. A slot whose count runs out
+/// becomes "00" again, so it can take a new item. The starting items are set in the scene.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -39,11 +40,13 @@
         UpdateSlots();
     }
     /// <summary>
-    /// Redraws every slot and tells HoldingItem when the selected code has changed; _currentItem
-    /// starts unset, so the first call always does.
+    /// Empties every slot whose count has run out, then redraws every slot and tells HoldingItem
+    /// when the selected code has changed; _currentItem starts unset, so the first call always does.
+    /// Emptying the selected slot therefore changes the held item to "00".
     /// </summary>
     public void UpdateSlots()
     {
+        ClearEmptySlots();
         for (int s = 0; s < _items.Length; s++)
         {
             _slotImages[s].sprite = ItemSprite(_items[s]);
@@ -64,10 +67,12 @@
     }
     /// <summary>
     /// Counts up the slot that already holds this code, or else fills the first empty slot; false
-    /// when neither exists.
+    /// when neither exists. A slot whose count has run out counts as empty, not as a stack of its
+    /// old code.
     /// </summary>
     public bool AddItem(string item)
     {
+        ClearEmptySlots();
         for (int s = 0; s < _items.Length; s++)
         {
             if (_items[s] == item)
@@ -91,7 +96,23 @@
     }
     public void SaveInventory()
     {
+        ClearEmptySlots();
         SaveSystem.SaveInventory(this, _newGame);
+    }
+    /// <summary>
+    /// Turns every slot whose count is zero or less back into an empty slot, and keeps the count of
+    /// an empty slot at zero, so the codes and the counts never disagree.
+    /// </summary>
+    private void ClearEmptySlots()
+    {
+        for (int s = 0; s < _items.Length; s++)
+        {
+            if (_items[s] == "00" || _itemNumber[s] <= 0)
+            {
+                _items[s] = "00";
+                _itemNumber[s] = 0;
+            }
+        }
     }
     /// <summary>
     /// The sprite of the registry prefab for a code; null for an empty slot.
